On this limb build, the terminal device choice is carried through each selection pass, but the socket adapter goes back to its default every time. Someone who deliberately picked another adapter has to pick it again. Callers should be able to ask for the adapter choice to be kept, with the default still used when there is nothing to keep. Builds that don't ask must behave as today.

SelectComponents treats its two components differently. The terminal device goes through ReSelectComponent, which by the summary comment keeps or reselects its choice. The socket adapter goes straight to SelectDefaultForComponent, with no look at what is currently selected. Nothing in the method distinguishes an adapter the user picked from one that was merely defaulted, so a deliberate choice is overwritten whenever this method runs.

The simplest repair would be to call ReSelectComponent for both, but that changes the result for every existing user of this build, and the summary states the default for the adapter as intended. I therefore want an opt-in: a public boolean, KeepSocketAdapterSelection, that starts out false. It belongs beside the component properties, since it describes how this build handles one of its components. Reusing ReSelectComponent is better than skipping the adapter when a choice exists, because skipping could leave a stale adapter in place after the lists are refiltered, whereas the terminal device already relies on reselection for that purpose.

Two cases need care. On a first pass the adapter has no CurrentAssembly, so there is nothing to keep and the default has to be taken even with the option on. The other case is a kept adapter that no longer fits. I expect ReSelectComponent either to find a replacement or to leave the assembly null, though that still has to be checked in the base class. Testing CurrentAssembly again afterwards and falling back to the default covers the null outcome, so turning the option on does not by itself leave the adapter empty where a default exists.

Take a build whose default adapter is A and where the user has chosen B. Under the present lines the pass calls SelectDefaultForComponent and the adapter returns to A. With the new property left false, the same call is made and the result is still A. With it true, B is non-null, so it goes through ReSelectComponent and should stay B as long as it remains valid; the default call is skipped. If the adapter is null instead, both settings lead to A. One consequence is worth stating in the property's comment: the option keeps whatever is selected, so an adapter that arrived by default on an earlier pass is kept as well. Telling the two apart would need a record of who made the choice, which is more than this option calls for.

The summary on SelectComponents says the adapter takes its default, which becomes only conditionally true, so it has to be reworded. The order stays terminal device first, then adapter. Tests should pin down that the property is false on a new build, that B reverts to A when it is off, that B survives when it is on, and that a null adapter gets the default under both settings.

@@ -63,12 +63,28 @@
 
         /// <summary>
         /// The base is not called, so only these two are selected. The terminal device keeps or
-        /// reselects its choice, and then the socket adapter takes its default.
+        /// reselects its choice, and then the socket adapter takes its default, unless
+        /// KeepSocketAdapterSelection asks for the current adapter to be kept.
         /// </summary>
         protected override void SelectComponents()
         {
             ReSelectComponent( TerminalDeviceComponentStatus );
-            SelectDefaultForComponent(SocketAdapterComponentStatus);
+
+            // There is only something to keep once an adapter has been selected
+            bool keepSocketAdapter = KeepSocketAdapterSelection &&
+                SocketAdapterComponentStatus.CurrentAssembly != null;
+
+            if (keepSocketAdapter)
+            {
+                ReSelectComponent(SocketAdapterComponentStatus);
+            }
+
+            // Take the default when nothing is to be kept, or when the
+            // kept adapter could not be reselected
+            if (!keepSocketAdapter || SocketAdapterComponentStatus.CurrentAssembly == null)
+            {
+                SelectDefaultForComponent(SocketAdapterComponentStatus);
+            }
         }
 
         protected override void SetDirtyFlags()
@@ -108,6 +124,13 @@
 
         #region Component properties
 
+        /// <summary>
+        /// When true, the currently selected socket adapter is kept each time the components are
+        /// selected, whether the user picked it or it was an earlier default. When false (the
+        /// default), the socket adapter always goes back to its default.
+        /// </summary>
+        public bool KeepSocketAdapterSelection { get; set; }
+
         public override string AmputationLevel
         {
             get { return "MyoWD"; }
